When a gallery or its project lists a custom hotspot icon but the image file is not on disk, the icon fallback never applies. The spot can keep the previous gallery's icon, and recalculating the icons later does not repair it. An icon should count as a gallery's or project's own only when it is listed there and its file is present. Otherwise the next tier should supply it: project after gallery, then global. A gallery's five icons should also take effect together once they are all read, so that two galleries' branding is never mixed on screen.

The fallback from the gallery tier is decided by the descriptor alone. In LoadGalleryCustomSettings, each of the five icons either has a descriptor, in which case LoadGalleryIcon runs, or has none, in which case the project or global sprite is assigned. There is no third outcome for an icon that is listed but cannot be read, and that is the case that goes wrong.

LoadGalleryIcon nearly notices the problem. It computes File.Exists into a local called exist and then never looks at it, so the path goes to TextureLoader whether or not there is a file. LoadProjectIcon does the same. What the loader does with a missing file still has to be checked, but neither possibility is good. If the callback never runs, the effective sprite keeps its old value. If it runs with an empty texture, the result is whatever GetSprite makes of that. In neither case is the project or global sprite considered.

Take gallery "g1", which lists Warp with Id "w" and has the file, followed by gallery "g2", which lists Warp with Id "x" but has no file. After "g1", Warp holds the sprite from "g1/w". On "g2" the descriptor is not null, so the else branch is skipped, exist is false and ignored, and if the callback does not fire, Warp is still the sprite from "g1/w". With the new lines the gallery tier for "g2" has a null Warp, and the effective Warp becomes the project's sprite, or the global one if the project has none.

RevalidateIcons cannot repair this either. It skips every icon for which GallerySettingsInfo has a descriptor, so for "g2" it leaves Warp alone however often it runs. The remote loader calls it after project content changes, which is just when a wrong icon ought to be corrected.

The root cause is that the gallery tier has no sprites of its own. The project and global tiers each have a CustomSettings instance, while gallery sprites are written straight into the effective fields. Once that has happened, nothing can tell a gallery sprite from a leftover one. So I give the gallery tier its own CustomSettings, private to the class, and make the effective icons a pure result of the three tiers.

A smaller fix would be to test exist in LoadGalleryIcon and copy the fallback expression into each case. That expression already appears ten times across the gallery load and RevalidateIcons, and this would add five more copies, while RevalidateIcons would still have to guess whether a listed icon had really loaded. Keeping the sprites per tier lets the rule live in one small helper, PickIcon, which RevalidateIcons applies to all five icons and which the gallery load reaches by calling RevalidateIcons at its end.

RevalidateIcons still consults GallerySettingsInfo. It uses the gallery sprite only if the descriptor lists that icon, so if a descriptor is dropped from GallerySettingsInfo, the next recalculation falls back as it does today. This has one consequence for LoadGalleryIcon, which I keep public with the same signature: it now fills the gallery tier and recalculates, so an icon the current gallery does not list no longer becomes effective through it. That matches RevalidateIcons, which today would overwrite such a sprite on its next run anyway.

There is a visible change in timing. At present each icon becomes effective as its own step finishes, so during a load Warp may belong to the new gallery while FloorplanSpot still belongs to the old one. Under the new lines nothing effective changes until all the listed files have been read, and then a single RevalidateIcons switches the five. The spot views read fields such as CustomContentManager.ImageSpot directly, so a view built in mid-load gets a consistent set from the previous gallery. If something else calls RevalidateIcons during the load, listed icons that are not read yet show their fallback until the load ends.

Each gallery load fills the CustomSettings instance it created, not whatever the static field holds at the time. If a second gallery load replaces GallerySettings while the first is still reading, the first one's sprites land in an instance that nobody resolves from, and its closing RevalidateIcons simply resolves the newer tier. This does not serialise whole gallery selections, and the load that reaches this method last still wins. I leave it at that, because ordering selections is a separate question.

Both public icon loaders now go through one coroutine, LoadIcon, which takes the tier to write into. It chooses the target field first, and an element that is not one of the five icons still loads nothing, because the default case leaves before any file access. If the file is missing it assigns null to that tier's icon and stops. If the file is there, it calls the texture loader with the same arguments as today.

Clearing on a missing file matters for the project tier. A gallery load starts from an empty instance, so there the null is redundant, but a project icon can be reloaded on its own into a ProjectSettings that already has a sprite. If that path has no file, keeping the old sprite would repeat the same mistake one tier down. I do not clear before a read that is going to happen, because a recalculation made while the file is still loading would briefly show the global icon in place of the project one.

Some edges stay as they are. A descriptor whose Id is null produces only the gallery directory as a path; File.Exists is false for a directory, so the icon falls back. ProjectSettings can still be null before the first project load or wipe, so RevalidateIcons reads it with a null-conditional access and PickIcon treats the result as absent. The global sprite may itself be null, and then the effective icon is null, as it is today. WipeGallerySettings has to reset the new instance too, or a wipe would leave gallery sprites behind. If the effective fields are cleared while the tiers are kept, RevalidateIcons now brings the gallery's own icons back as well.

One limit should be plain: RevalidateIcons does not look at the disk. If a gallery's missing file arrives later, the fallback stays until that gallery's icons are loaded again, and Gallery already calls ReloadGalleryIcons on itself, probably for that purpose. Probing files on each recalculation would turn a cheap synchronous method into something that has to load textures.

A test should pin down the cases that differ. With a project Warp and a global Warp set, a gallery that lists Warp without a file should end with the project sprite, and with the global one once the project sprite is null. Going from "g1" to "g2" must not leave the sprite from "g1/w" behind. A gallery whose files exist should keep its own icons through a later RevalidateIcons. A project icon reloaded from an absent path should become null in ProjectSettings. Finally, while a gallery load is under way, the five effective icons should remain those of the previous gallery until the last file has been read.

@@ -2,7 +2,8 @@
  * Keeps the app's custom branding sprites and hotspot icons as shared static state, resolved
  * through three tiers: global, project and gallery. OnGallerySelected reloads the parent project's
  * icons only when that project differs from the one already loaded, then loads the gallery's own
- * icons. For each icon the gallery does not define, it falls back to the project sprite, then to
+ * icons. For each icon the gallery does not define, or lists without having its file on disk, it
+ * falls back to the project sprite, then to
  * the global one. Icons are read from files under the user galleries directory by TextureLoader
  * coroutines, whose callbacks assign the resulting sprites. The wipe methods reset each tier, and
  * RevalidateIcons reapplies the fallback after a project or global sprite changes.
@@ -29,16 +30,21 @@
 
     public static RemoteCustomSettings GlobalSettingsInfo = new RemoteCustomSettings();
     /// <summary>
-    /// Starts as null, so every fallback checks IsNull before reading its members. After any
+    /// Starts as null, so the icon fallback reads its members through a null check. After any
     /// project load or wipe it is a non-null instance.
     /// </summary>
     public static CustomSettings ProjectSettings = null;
     public static RemoteCustomSettings ProjectSettingsInfo = new RemoteCustomSettings();
     /// <summary>
-    /// Records which icons the current gallery overrides. RevalidateIcons reads it to decide which
-    /// effective sprites it may replace.
+    /// Records which icons the current gallery lists. RevalidateIcons reads it to decide which
+    /// sprites of the gallery tier it may use.
     /// </summary>
     public static RemoteCustomSettings GallerySettingsInfo = new RemoteCustomSettings();
+    /// <summary>
+    /// Highest tier of the icon fallback. Holds only sprites that were really read from the current
+    /// gallery's files, so a listed icon without a file stays null here.
+    /// </summary>
+    private static CustomSettings GallerySettings = new CustomSettings();
 
     public static RemoteSplashCustomContentInfo DlinkSplashInfo = new RemoteSplashCustomContentInfo();
 
@@ -195,84 +201,67 @@
     }
 
     /// <summary>
+    /// Fills the gallery tier, then switches all five effective icons together at the end.
     /// A null descriptor is treated as empty, so every icon falls back. Each file path is
     /// galleryDir plus the content Id; gallery "g1" with Warp Id "w" reads USER_GALLERIES + "g1/w".
     /// </summary>
     public static IEnumerator LoadGalleryCustomSettings(RemoteCustomSettings galleryCustomSettingInfo, string galleryDir)
     {
         galleryCustomSettingInfo = galleryCustomSettingInfo.IsNull()? new RemoteCustomSettings() : galleryCustomSettingInfo;
-        // Stored before loading so RevalidateIcons later skips the icons this gallery overrides.
+        // Stored before loading so RevalidateIcons knows which icons this gallery overrides.
         GallerySettingsInfo = galleryCustomSettingInfo;
+        // Each load fills its own instance. Once a newer load replaces GallerySettings, sprites that
+        // an older load is still reading no longer reach the effective icons.
+        var settings = new CustomSettings();
+        GallerySettings = settings;
         if (galleryCustomSettingInfo.Warp != null)
         {
-            yield return LoadGalleryIcon(galleryDir + galleryCustomSettingInfo.Warp?.Id, CustomSettingsElements.WARP);
-        }
-        else
-        {
-            // Fallback rule shared by all five icons: use the project sprite when a project is
-            // loaded and has one, otherwise use the global sprite, which may itself be null.
-            Warp = (ProjectSettings.IsNull() || ProjectSettings.Warp.IsNull()) ? GlobalSettings.Warp : ProjectSettings.Warp;
+            yield return LoadIcon(settings, galleryDir + galleryCustomSettingInfo.Warp?.Id, CustomSettingsElements.WARP);
         }
         if (galleryCustomSettingInfo.InfoSpot != null)
         {
-            yield return LoadGalleryIcon(galleryDir + galleryCustomSettingInfo.InfoSpot?.Id, CustomSettingsElements.INFOSPOT);
-        }
-        else
-        {
-            InfoSpot = (ProjectSettings.IsNull() || ProjectSettings.InfoSpot.IsNull()) ? GlobalSettings.InfoSpot : ProjectSettings.InfoSpot;
+            yield return LoadIcon(settings, galleryDir + galleryCustomSettingInfo.InfoSpot?.Id, CustomSettingsElements.INFOSPOT);
         }
         if (galleryCustomSettingInfo.ImageSpot != null)
         {
-            yield return LoadGalleryIcon(galleryDir + galleryCustomSettingInfo.ImageSpot?.Id, CustomSettingsElements.IMAGESPOT);
-        }
-        else
-        {
-            ImageSpot = (ProjectSettings.IsNull() || ProjectSettings.ImageSpot.IsNull()) ? GlobalSettings.ImageSpot : ProjectSettings.ImageSpot;
+            yield return LoadIcon(settings, galleryDir + galleryCustomSettingInfo.ImageSpot?.Id, CustomSettingsElements.IMAGESPOT);
         }
         if (galleryCustomSettingInfo.VideoSpot != null)
         {
-            yield return LoadGalleryIcon(galleryDir + galleryCustomSettingInfo.VideoSpot?.Id, CustomSettingsElements.VIDEOSPOT);
-        }
-        else
-        {
-            VideoSpot = (ProjectSettings.IsNull() || ProjectSettings.VideoSpot.IsNull()) ? GlobalSettings.VideoSpot : ProjectSettings.VideoSpot;
+            yield return LoadIcon(settings, galleryDir + galleryCustomSettingInfo.VideoSpot?.Id, CustomSettingsElements.VIDEOSPOT);
         }
         if (galleryCustomSettingInfo.FloorplanSpot != null)
         {
-            yield return LoadGalleryIcon(galleryDir + galleryCustomSettingInfo.FloorplanSpot?.Id, CustomSettingsElements.FLOORPLANSPOT);
-        }
-        else
-        {
-            FloorplanSpot = (ProjectSettings.IsNull() || ProjectSettings.FloorplanSpot.IsNull()) ? GlobalSettings.FloorplanSpot : ProjectSettings.FloorplanSpot;
-        }
-    }
-
-    /// <summary>
-    /// Recomputes only the icons the current gallery does not override, so a changed project or
-    /// global sprite reaches the effective icons. Gallery-loaded sprites are left as they are.
+            yield return LoadIcon(settings, galleryDir + galleryCustomSettingInfo.FloorplanSpot?.Id, CustomSettingsElements.FLOORPLANSPOT);
+        }
+        RevalidateIcons();
+    }
+
+    /// <summary>
+    /// Recomputes all five effective icons from the three tiers, so a changed project or global
+    /// sprite reaches them. A gallery sprite wins while the gallery lists the icon and its file was
+    /// loaded. Reads no files.
     /// </summary>
     public static void RevalidateIcons()
     {
-        if (GallerySettingsInfo.Warp == null)
-        {
-            Warp = (ProjectSettings.IsNull() || ProjectSettings.Warp.IsNull()) ? GlobalSettings.Warp : ProjectSettings.Warp;
-        }
-        if (GallerySettingsInfo.InfoSpot == null)
-        {
-            InfoSpot = (ProjectSettings.IsNull() || ProjectSettings.InfoSpot.IsNull()) ? GlobalSettings.InfoSpot : ProjectSettings.InfoSpot;
-        }
-        if (GallerySettingsInfo.ImageSpot == null)
-        {
-            ImageSpot = (ProjectSettings.IsNull() || ProjectSettings.ImageSpot.IsNull()) ? GlobalSettings.ImageSpot : ProjectSettings.ImageSpot;
-        }
-        if (GallerySettingsInfo.VideoSpot == null)
-        {
-            VideoSpot = (ProjectSettings.IsNull() || ProjectSettings.VideoSpot.IsNull()) ? GlobalSettings.VideoSpot : ProjectSettings.VideoSpot;
-        }
-        if (GallerySettingsInfo.FloorplanSpot == null)
-        {
-            FloorplanSpot = (ProjectSettings.IsNull() || ProjectSettings.FloorplanSpot.IsNull()) ? GlobalSettings.FloorplanSpot : ProjectSettings.FloorplanSpot;
-        }
+        Warp = PickIcon(GallerySettingsInfo.Warp == null ? null : GallerySettings.Warp, ProjectSettings?.Warp, GlobalSettings.Warp);
+        InfoSpot = PickIcon(GallerySettingsInfo.InfoSpot == null ? null : GallerySettings.InfoSpot, ProjectSettings?.InfoSpot, GlobalSettings.InfoSpot);
+        ImageSpot = PickIcon(GallerySettingsInfo.ImageSpot == null ? null : GallerySettings.ImageSpot, ProjectSettings?.ImageSpot, GlobalSettings.ImageSpot);
+        VideoSpot = PickIcon(GallerySettingsInfo.VideoSpot == null ? null : GallerySettings.VideoSpot, ProjectSettings?.VideoSpot, GlobalSettings.VideoSpot);
+        FloorplanSpot = PickIcon(GallerySettingsInfo.FloorplanSpot == null ? null : GallerySettings.FloorplanSpot, ProjectSettings?.FloorplanSpot, GlobalSettings.FloorplanSpot);
+    }
+
+    /// <summary>
+    /// Fallback rule shared by all five icons: the gallery sprite, then the project sprite, then the
+    /// global sprite, which may itself be null.
+    /// </summary>
+    private static Sprite PickIcon(Sprite galleryIcon, Sprite projectIcon, Sprite globalIcon)
+    {
+        if (!galleryIcon.IsNull())
+        {
+            return galleryIcon;
+        }
+        return projectIcon.IsNull() ? globalIcon : projectIcon;
     }
 
     /// <summary>
@@ -312,7 +301,8 @@
     }
 
     /// <summary>
-    /// Reloads one project icon from the given path while ProjectSettingsInfo still lists it, and
+    /// Reloads one project icon from the given path while ProjectSettingsInfo still lists it and the
+    /// file exists, and
     /// otherwise clears that project sprite. It changes only the project tier, so the effective
     /// sprites change only after RevalidateIcons. ContentType values not listed do nothing.
     /// </summary>
@@ -389,72 +379,65 @@
     }
     public static void WipeGallerySettings()
     {
+        GallerySettings = new CustomSettings();
         GallerySettingsInfo = new RemoteCustomSettings();
     }
 
     /// <summary>
-    /// Assigns the effective sprite directly from the loader's callback, overriding any fallback.
-    /// Elements not listed in the switch load nothing.
+    /// Loads one icon into the gallery tier and then recomputes the effective icons. The sprite
+    /// takes effect only if GallerySettingsInfo lists that icon.
     /// </summary>
     public static IEnumerator LoadGalleryIcon(string path, CustomSettingsElements element)
     {
-
-        var exist = File.Exists(path);
+        yield return LoadIcon(GallerySettings, path, element);
+        RevalidateIcons();
+    }
+
+    /// <summary>
+    /// Writes into ProjectSettings, so ProjectSettings must be non-null first.
+    /// LoadProjectCustomSettings and WipeProjectSettings both guarantee this, and
+    /// ReloadProjectCustomSettingsElement relies on one of them having run.
+    /// </summary>
+    public static IEnumerator LoadProjectIcon(string path, CustomSettingsElements element)
+    {
+        yield return LoadIcon(ProjectSettings, path, element);
+    }
+
+    /// <summary>
+    /// Reads one icon file into the given tier. A missing file clears the tier's sprite, so the
+    /// fallback moves on to the next tier. Elements not listed in the switch load nothing.
+    /// </summary>
+    private static IEnumerator LoadIcon(CustomSettings settings, string path, CustomSettingsElements element)
+    {
+        System.Action<Sprite> assign;
         switch (element)
             {
                 case CustomSettingsElements.WARP:
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => Warp = tex.GetSprite());
+                    assign = (sprite) => settings.Warp = sprite;
                     break;
                 case CustomSettingsElements.INFOSPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => InfoSpot = tex.GetSprite());
+                    assign = (sprite) => settings.InfoSpot = sprite;
                     break;
                 case CustomSettingsElements.IMAGESPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => ImageSpot = tex.GetSprite());
+                    assign = (sprite) => settings.ImageSpot = sprite;
                     break;
                 case CustomSettingsElements.VIDEOSPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => VideoSpot = tex.GetSprite());
+                    assign = (sprite) => settings.VideoSpot = sprite;
                     break;
                 case CustomSettingsElements.FLOORPLANSPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => FloorplanSpot = tex.GetSprite());
+                    assign = (sprite) => settings.FloorplanSpot = sprite;
                     break;
+                default:
+                    yield break;
             }
-    }
-
-    /// <summary>
-    /// Writes into ProjectSettings, so ProjectSettings must be non-null first.
-    /// LoadProjectCustomSettings and WipeProjectSettings both guarantee this, and
-    /// ReloadProjectCustomSettingsElement relies on one of them having run.
-    /// </summary>
-    public static IEnumerator LoadProjectIcon(string path, CustomSettingsElements element)
-    {
-
-        var exist = File.Exists(path);
-        switch (element)
-            {
-                case CustomSettingsElements.WARP:
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => ProjectSettings.Warp = tex.GetSprite());
-                    break;
-                case CustomSettingsElements.INFOSPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => ProjectSettings.InfoSpot = tex.GetSprite());
-                    break;
-                case CustomSettingsElements.IMAGESPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => ProjectSettings.ImageSpot = tex.GetSprite());
-                    break;
-                case CustomSettingsElements.VIDEOSPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => ProjectSettings.VideoSpot = tex.GetSprite());
-                    break;
-                case CustomSettingsElements.FLOORPLANSPOT:
-
-                    yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => ProjectSettings.FloorplanSpot = tex.GetSprite());
-                    break;
-            }
+
+        if (!File.Exists(path))
+        {
+            assign(null);
+            yield break;
+        }
+
+        yield return TextureLoader.Instance.LoadTextureFromFileCoroutine(path, false, false, UnityEngine.FilterMode.Trilinear, 0, (tex) => assign(tex.GetSprite()));
     }
 }
 /// <summary>
